The shift helper in the dark factory tests always returns the first entry of the shift list once it is no longer running. That only works while a test runs a single shift. A second run would hand back the earlier, already finished shift at once. The supervisor test and the hold test also repeat the same wait inline, or skip it.

Tests need a dependable way to wait for one particular shift. We also want coverage showing that a later shift takes newly filed specs and leaves specs already waiting on the operator as they are.

Today `Shift` posts to the run route, expects 202 Accepted, and then polls the shift list through `Sidecar.Until`. The condition is that the list is non-empty and that `s[0]`'s status is not `running`. The comment above that wait states the assumption: the list is empty until the run records a shift, and its first entry is taken as this shift. That is true the first time a project runs a shift. It stops being true from the second run on. Straight after the second post, the list already holds one finished shift, so the condition holds before the new run has recorded anything. The helper then returns the old shift.

With one filed spec, the first call to `Shift(app)` returns the manual, completed entry once the list has length 1. If a second spec is filed and `Shift(app)` is called again, the first poll may still see that same single entry, and the condition `Count > 0 && status != "running"` already holds. The test would then assert against the earlier shift and pass or fail by timing. That is why no test in this class runs two shifts, even though successive shifts are an ordinary part of how the line works.

The fix that follows from the code is to let the caller say how many shifts the list already holds. The wait then needs more than that many entries before it looks at the first one. I make this an optional `recorded` parameter that defaults to 0. With the default, `Count > 0` becomes `Count > recorded`, which is exactly the current condition, so every existing `Shift(app)` call behaves as it does now. With `recorded: 1`, the helper keeps polling until a second entry appears, and only then reads that entry's status.

This reads the new shift at position 0, which relies on the list being newest first. The existing comment already takes the first entry as "this shift", and the supervisor test does the same after arming. So the ordering is probably newest first, and I keep that assumption rather than searching the list for some other marker. I do not key the wait on a shift id. Nothing in this class reads one, and a count is enough to tell the new run from the old.

I considered an alternative: read the list before posting, inside the helper, and wait for it to grow. That hides the count from the caller, but it adds a request to every shift. It also races with the supervisor, which may record a shift of its own between the read and the post. An explicit count from the test is plainer, and the test already knows how many shifts it has run.

The supervisor test polls the same list with the same lambda, written out in full, because there the test never posts a run. I split the waiting half of `Shift` into its own helper. It waits for a finished shift beyond the recorded ones, whoever started it. `Shift` then posts and delegates to it. The supervisor test calls it with the default count, which keeps its condition identical to what it inlines today while removing the duplicate lambda.

The hold test posts the run route directly, because it needs to act while the Unit step is sleeping. It currently waits for the live tail to show the Unit step and for the spec to reach needs_you, and never looks at the shift. The spec reaching needs_you does not mean the shift has finished. Using the new waiting helper there lets the test also check that the shift ends as completed after hold and reject were refused mid-step. That is a stronger statement than the spec's stage alone. It also makes sure the background run is done before the test disposes the sidecar.

The new test covers what the fixed helper makes possible. It files one spec, proves the gate, runs a shift, and checks that the inbox stage is now empty. It then records how many events spec one has. Next it files a second spec and runs `Shift(app, recorded: 1)`. The returned shift must be manual and completed, and the list must now hold two entries. The new spec must sit in needs_you waiting on approve_merge. Spec one must still be in needs_you on approve_merge, with the same number of events as before. The event count is the part that pins down that a later shift does not rework a spec already waiting on the operator.

There is one edge case: the gate proof goes stale when the target branch gains commits, as the readiness test shows. Between the two shifts nothing is merged, because spec one only waits on approve_merge. Main does not move, so the one proof taken before the first shift still covers the second. I say so in a comment so that nobody later adds an approve between the shifts without re-proving.

I do not assert `jobsCompleted` for either shift. The existing figure of six comes from a shift over two specs, and I have nothing in this class that says what a one-spec shift counts. The trigger, status, list length and stages are all values the other tests already rely on in the same form.

Every existing test still reads the same. The default count makes the old condition unchanged, and the supervisor test's wait is the same expression moved into a helper. I also extend the file's opening comment with one sentence saying that `Shift` waits beyond the shifts already recorded, so successive runs can be told apart. I amend the hold test's comment to mention that the shift itself now has to complete, so neither comment describes less than the code checks.

@@ -5,7 +5,8 @@
  * a temporary repository with a committed gate script that prints test ok and registers it. Flows
  * that run a shift or arm the line prove the gate first, because readiness refuses both until the
  * gate is proven. Tests that run agent steps use App, which turns mock off and puts stubs first on
- * PATH; Dispose restores PATH after each test.
+ * PATH; Dispose restores PATH after each test. Shift is told how many shifts are already recorded
+ * and waits for one beyond them, so a test can run shifts one after another.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -63,15 +64,24 @@
         (await app.Get($"{P}/specs")).AsArray().First(s => S(s!["id"]) == id)!;
 
     /// <summary>Runs a shift through the route and waits for it to finish.</summary>
-    static async Task<JsonNode> Shift(Sidecar app)
+    /// <param name="recorded">How many shifts the list already holds before this run.</param>
+    static async Task<JsonNode> Shift(Sidecar app, int recorded = 0)
     {
         // The run route answers 202 Accepted and finishes later, so the test waits on the shift
         // list instead of the response.
         await app.Post($"{P}/shifts/run", null, HttpStatusCode.Accepted);
-        // The list is empty until the run records a shift. Its first entry is taken as this shift
-        // once its status leaves running.
-        return (await Sidecar.Until(() => app.Get($"{P}/shifts"), s => s.AsArray().Count > 0 && S(s[0]!["status"]) != "running"))[0]!;
-    }
+        return await Finished(app, recorded);
+    }
+
+    /// <summary>
+    /// Waits for a shift beyond the recorded ones to finish, whether a route or the supervisor
+    /// started it.
+    /// </summary>
+    static async Task<JsonNode> Finished(Sidecar app, int recorded = 0) =>
+        // The list holds only the recorded shifts until the run records its own. Its first entry
+        // is taken as the new shift once the list is longer than that and its status leaves
+        // running.
+        (await Sidecar.Until(() => app.Get($"{P}/shifts"), s => s.AsArray().Count > recorded && S(s[0]!["status"]) != "running"))[0]!;
 
     [Fact]
     public async Task Project_is_created_read_and_its_policy_set()
@@ -135,6 +145,32 @@
     }
 
     [Fact]
+    public async Task A_later_shift_takes_new_specs_and_leaves_waiting_ones_alone()
+    {
+        using var app = App();
+        await Project(app);
+        var one = await FileSpec(app, "Add GREETING.md", "Create a file GREETING.md that greets the user.");
+        await app.Post($"{P}/gate/prove");
+        await Shift(app);
+        // The first shift drains the inbox and leaves spec one waiting on approve_merge.
+        Assert.Empty((await app.Get($"{P}/specs?stage=inbox")).AsArray());
+        var before = (await app.Get($"/darkfactory/specs/{one}/events")).AsArray().Count;
+
+        var two = await FileSpec(app, "Add notes.txt", "Create notes.txt with a short note.");
+        // One shift is already in the list, so the helper waits for a second entry rather than
+        // handing back the first. Nothing reached main in between, so the proof still holds.
+        var second = await Shift(app, recorded: 1);
+        Assert.Equal(("manual", "completed"), (S(second["trigger"]), S(second["status"])));
+        Assert.Equal(2, (await app.Get($"{P}/shifts")).AsArray().Count);
+        var fresh = await SpecOf(app, two);
+        Assert.Equal(("needs_you", "approve_merge"), (S(fresh["stage"]), S(fresh["escalation"])));
+        // Spec one keeps its stage and gains no events from the second shift.
+        var waiting = await SpecOf(app, one);
+        Assert.Equal(("needs_you", "approve_merge"), (S(waiting["stage"]), S(waiting["escalation"])));
+        Assert.Equal(before, (await app.Get($"/darkfactory/specs/{one}/events")).AsArray().Count);
+    }
+
+    [Fact]
     public async Task Operator_decides_holds_checks_deploys_and_rejects_specs()
     {
         using var app = App();
@@ -254,7 +290,7 @@
         await app.Post($"{P}/gate/prove");
         await app.Post($"{P}/arm", new { armed = true });
 
-        var shift = (await Sidecar.Until(() => app.Get($"{P}/shifts"), s => s.AsArray().Count > 0 && S(s[0]!["status"]) != "running"))[0]!;
+        var shift = await Finished(app);
         // The supervisor's shift has trigger rehearsal and requiresArmed true. The spec stops in
         // needs_you with a reason that starts with Rehearsal.
         Assert.Equal(("rehearsal", true, "completed"), (S(shift["trigger"]), shift["requiresArmed"]!.GetValue<bool>(), S(shift["status"])));
@@ -340,11 +376,12 @@
         await app.Post($"{P}/shifts/run", null, HttpStatusCode.Accepted);
 
         // Once the live tail shows the Unit step, hold and reject both answer 409. The spec still
-        // goes on to needs_you waiting on approve_merge.
+        // goes on to needs_you waiting on approve_merge, and the shift itself completes.
         await Sidecar.Until(() => app.Get($"/darkfactory/specs/{id}/live"), l => S(l["step"]) == "Unit");
         Assert.Contains("step is running", S((await app.Post($"/darkfactory/specs/{id}/hold", null, HttpStatusCode.Conflict))["error"]));
         await app.Post($"/darkfactory/specs/{id}/reject", null, HttpStatusCode.Conflict);
         var spec = await Sidecar.Until(() => SpecOf(app, id), s => S(s["stage"]) == "needs_you");
         Assert.Equal("approve_merge", S(spec["escalation"]));
+        Assert.Equal("completed", S((await Finished(app))["status"]));
     }
 }
